When a poisoned player is made to choke again while still bent over from the previous choke, the torso and head jump upright in a single frame and then fold forward from zero. The jump is plainly visible and reads as a glitch rather than as a second spasm. A new choke that cuts into a running one should carry on smoothly from however far the body is bent at that moment. It should still restart the timing and give both coughs. A choke that begins from rest must look exactly as it does today, and clearing the state must leave nothing behind.

The choke is a pure function of the time since it started. Sample turns that time into a bend, a half sine over Duration, and a jolt, two narrow bumps centred on 0.25 and 0.49 seconds. It then multiplies both bones by Euler offsets made from those two numbers and, for the sideways sway of the head, the time itself. Nothing else feeds the offsets, so the pose has no knowledge of what was on screen before the clock was set.

Trigger is where that matters. It sets _started to the current time and _puffs to zero, and its own comment says that triggering in the middle of the animation is a supported case that restarts it and emits both coughs again. At elapsed time zero the half sine is zero and the jolt is practically zero, so the offset collapses to nothing at once. If the player was folded over on the previous frame, the next one shows them straight.

Numbers make the size of it clear. Suppose a second Trigger arrives 0.25 seconds into a choke. There bend is about 0.68 and jolt about 1, so the body is pitched by roughly 14.8 degrees and the head by roughly 25.2. With the present lines the restarted reaction has a body pitch of about 0.0005 degrees and a head pitch of about 0.001. Both joints lose their whole bend between two frames, and 0.1 seconds later they are back at only about 3.2 and 4.0 degrees.

The simplest answer would be to ignore a Trigger while a choke is running, but that breaks the documented behaviour, since the second choke and its two coughs would be lost. Starting the clock part way in, at a time with a similar bend, is no better: the jolt and the sideways sway of the head would not match, and one or both of the coughs at 0.24 and 0.48 seconds would come early. The restart should stay and only the pose needs continuity.

So I keep the bend that exists at the moment of interruption and let it fade while the new choke builds up. Trigger works out the offsets of the old reaction at the current time, stores them as a carry for each bone, and only then moves _started. At elapsed time zero the new offsets are the carry plus an almost zero contribution from the new choke, which is the pose the old one would have had on that same frame. The join is therefore continuous by construction.

To do that, the arithmetic has to be available without touching the bones. I move the bend and jolt formulas, with their constants unchanged, into a static helper called Spasm that returns two Euler vectors. A second helper, Offsets, adds the fading carry on top and returns zero outside the window. Sample then asks Offsets for its angles, so the pose on screen and the value captured by Trigger come from the same place.

Reading the angles back from the bones is an alternative I reject. The class comment says the pose goes on in LateUpdate and comes off in the following Update, so whether the bones are bent when Trigger is called depends on when the caller runs within the frame. Computing the offset from time gives the same answer either way, and it needs no record of what was last shown.

For the fade I want a short, linear ramp of 0.2 seconds. It finishes before the first cough at 0.24 and before the first spasm peaks at 0.25, so the leftover bend never stacks on a peak and the strongest moment of the choke keeps its usual depth. Linear also behaves well under rapid retriggers: every restart has already lost a share of the carry in proportion to the time gone by, whereas an eased curve that starts flat would shed almost nothing in the first frames and let the new bend pile up.

Blending from the carry to the new choke with a plain interpolation looks tempting, but it would alter a choke that starts from rest. With a zero carry it would scale down the first 0.2 seconds of the normal movement. Adding the carry has no such effect, because a zero vector times anything leaves the ordinary angles as they are.

With the new lines, the same example at elapsed time zero gives about 14.8 degrees on the body and 25.2 on the head, matching the interrupted pose. After 0.1 seconds half of the carry is left, so the body is at about 10.6 and the head at about 16.6. At 0.25 seconds the carry is gone and both are back at 14.8 and 25.2, the same peak as an uninterrupted choke. The body relaxes part of the way and then convulses again, which is what a second spasm should look like.

There is one trap in Trigger. Offsets reads the old carry after Spasm has already written to its out parameters, so passing the carry fields themselves as those parameters would overwrite the values it still needs. I read into locals and assign afterwards. This also makes two Trigger calls in one frame safe: the second evaluates at elapsed time zero, finds the full carry still in force, and stores practically the same vectors again.

The other edges follow from the window check in Offsets. Before the first Trigger, and after Clear, _started is negative infinity, the elapsed time is positive infinity, and the captured carry is zero. The same holds once the previous choke has run past 1.05 seconds. Clear also resets both carries, because Sample is public and can be called directly with a time of its own; without the reset, such a call after Clear could still show part of an old bend.

As far as callers go, PlayerPoison adds the component, calls Trigger on it and calls Clear through a null-conditional access, and none of those signatures change. How often poison triggers the reaction is decided over there, and I still have to check whether its interval can be shorter than the choke; either way this class already claims to support the restart. _puffs is still reset in Trigger, so both coughs come again as before.

A test should pin four things. A choke from rest, sampled at a few times such as 0.1, 0.25 and 0.6, gives the same local rotations as the old formulas. A Trigger at 0.25 seconds followed by a sample at zero leaves both bones within a small tolerance of their rotation just before it. A sample at 0.25 after that restart equals the ordinary peak, which proves the fade is over. Finally, a Trigger in mid-choke followed by Clear and a direct sample shows no trace of the carried bend.

@@ -6,6 +6,7 @@
     // O engasgo do envenenado: o tronco e a cabeça se dobram um instante e saem
     // duas tosses pela boca. A pose entra em LateUpdate, depois de o corpo ter
     // sido escrito em Update, e é desfeita no Update seguinte.
+    // Um engasgo que interrompe outro parte da dobra em que o corpo já está.
     [DefaultExecutionOrder(1400)]
     public class PlayerPoisonReaction : MonoBehaviour
     {
@@ -15,6 +16,12 @@
         public const float Duration = 1.05f;
         // Tosses, nos dois espasmos mais fortes do engasgo.
         public static readonly float[] CoughAt = { 0.24f, 0.48f };
+
+        /// <summary>
+        /// How long the bend left over from an interrupted reaction takes to fade. It is over
+        /// before the first cough, so it never stacks on the peak of a spasm.
+        /// </summary>
+        private const float CarryFade = 0.2f;
 
         /// <summary>
         /// Offset from the head position, turned by the root's rotation, not by the head's.
@@ -31,6 +38,12 @@
         /// Trigger.
         /// </summary>
         private float _started = float.NegativeInfinity;
+        /// <summary>
+        /// Euler angles, in degrees, by which the body and the head were bent when Trigger cut the
+        /// previous reaction short. Zero when the reaction started from rest.
+        /// </summary>
+        private Vector3 _bodyCarry;
+        private Vector3 _headCarry;
         private int _puffs;
         private StatusFxRig _cough;
 
@@ -49,7 +62,14 @@
 
         public void Trigger()
         {
-            // Triggering mid-animation restarts it and emits both coughs again.
+            // Triggering mid-animation restarts it and emits both coughs again. The bend reached
+            // so far is carried over, so the body does not jump upright.
+            // Locals, because Offsets still reads the old carry after writing its results.
+            Vector3 body;
+            Vector3 head;
+            Offsets(Time.time - _started, out body, out head);
+            _bodyCarry = body;
+            _headCarry = head;
             _started = Time.time;
             _puffs = 0;
         }
@@ -113,6 +133,8 @@
         {
             Restore();
             _started = float.NegativeInfinity;
+            _bodyCarry = Vector3.zero;
+            _headCarry = Vector3.zero;
             if (_cough != null)
             {
                 _cough.Stop(true);
@@ -131,15 +153,33 @@
             _applied = false;
         }
 
-        public void Sample(float time)
-        {
-            // Undoes any pose left from this frame first, so two calls never stack.
-            Restore();
-            if (_body == null || _head == null || time < 0f || time >= Duration)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Euler angles, in degrees, added to the body and the head at this point of the reaction,
+        /// with what is left of the one it interrupted. Both are zero outside the window.
+        /// </summary>
+        private void Offsets(float time, out Vector3 body, out Vector3 head)
+        {
+            if (time < 0f || time >= Duration)
+            {
+                body = Vector3.zero;
+                head = Vector3.zero;
+                return;
+            }
+
+            Spasm(time, out body, out head);
+
+            // Added, not blended, so a reaction from rest keeps its exact shape. Linear, so quick
+            // retriggers always lose part of the carry instead of piling it up.
+            float left = 1f - Mathf.Clamp01(time / CarryFade);
+            body += _bodyCarry * left;
+            head += _headCarry * left;
+        }
+
+        /// <summary>
+        /// The angles of one whole reaction that starts from rest.
+        /// </summary>
+        private static void Spasm(float time, out Vector3 body, out Vector3 head)
+        {
             // Dobrado para a frente, com dois espasmos pelo meio.
             float bend = Mathf.Sin(Mathf.PI * time / Duration);
             // The spasms peak at 0.25 s and 0.49 s, right after the coughs. At 0.25 s jolt is
@@ -147,13 +187,30 @@
             float jolt = Mathf.Exp(-Mathf.Pow((time - 0.25f) / 0.08f, 2f)) +
                          0.7f * Mathf.Exp(-Mathf.Pow((time - 0.49f) / 0.07f, 2f));
 
+            body = new Vector3(10f * bend + 8f * jolt, 0f, 2f * bend);
+            head = new Vector3(
+                12f * bend + 17f * jolt, 3f * Mathf.Sin(time * 18f) * bend, -2f * bend);
+        }
+
+        public void Sample(float time)
+        {
+            // Undoes any pose left from this frame first, so two calls never stack.
+            Restore();
+            if (_body == null || _head == null || time < 0f || time >= Duration)
+            {
+                return;
+            }
+
+            Vector3 body;
+            Vector3 head;
+            Offsets(time, out body, out head);
+
             // The animated pose is kept and restored in the next Update, so the offset never
             // builds up across frames.
             _bodyPose = _body.localRotation;
             _headPose = _head.localRotation;
-            _body.localRotation = _bodyPose * Quaternion.Euler(10f * bend + 8f * jolt, 0f, 2f * bend);
-            _head.localRotation = _headPose * Quaternion.Euler(
-                12f * bend + 17f * jolt, 3f * Mathf.Sin(time * 18f) * bend, -2f * bend);
+            _body.localRotation = _bodyPose * Quaternion.Euler(body);
+            _head.localRotation = _headPose * Quaternion.Euler(head);
             _applied = true;
         }
     }
